The two hidden-line algorithm wrappers, HlrBRepAlgo and HlrBRepAlgoPoly, can only hand back the visible edges of a run. Anyone drawing a technical view with dashed hidden lines has no way to get the hidden ones, although the native extractor that GetResult calls takes a flag for exactly that choice.

Let callers of either class also ask for the hidden edges of a given kind, for the whole result or for one source shape. Offering this on the two concrete classes is enough. Existing GetResult calls must keep returning the visible edges, and results stay non-3D as today.

GetResult in HlrBRepAlgo and in HlrBRepAlgoPoly has the same shape. It creates the extractor if there is none, then calls one of two native functions: CompoundOfEdges when sourceShape is null, CompoundOfEdgesOfShape when it is not. Each of these calls ends in the literals true, false. The summary on HlrBRepAlgo says the method returns the visible edges, which matches the first literal being the visibility flag, as in OCCT's own signature, where the last argument asks for 3D edges.

So the limitation sits entirely in the wrapper. The algorithm has to work out which edges are covered in order to return the visible ones, and the extractor accepts a request for either set. The wrapper just never passes anything but true. For a drawing with dashed hidden lines, that is half of what a hidden-line run is for.

The simplest way to open this up is an overload of GetResult with one more argument, visible, passed where the first literal stands. The existing two-argument method then becomes a call to it with true. That leaves one body per class holding the native calls, so the visible and hidden paths cannot drift apart, and the flag arrives at the native side in the same position and with the same type as before.

I considered a settable property on the algorithm object instead. It would make the result of a two-argument GetResult depend on state set somewhere else, and a drawing normally wants both sets from one run, so the caller would be toggling it back and forth. An argument per call fits better, since _Extractor is kept between calls and the flag is only an input to each request, not to the extractor's creation.

I also considered giving the existing method an optional third parameter. That does not work here: it overrides a two-argument member of the base, so its signature has to stay. Making the third parameter of the new overload optional would be worse, because C# leaves overrides out of the candidates when it first looks for methods on the derived type, and a plain two-argument call on an HlrBRepAlgo variable would quietly bind to the new method. With a required parameter, two-argument calls still bind to the override.

Take GetResult(type, null) on HlrBRepAlgo. Today it ends in HLRBRep_HLRToShape_CompoundOfEdges(_Extractor, (int)type, true, false). Afterwards it goes through the overload with visible set to true and makes the same call with the same four values. GetResult(type, null, false) makes the call with false, false at the end, which asks for the hidden edges, still not in 3D. With a non-null part as the source shape, GetResult(type, part, false) reaches HLRBRep_HLRToShape_CompoundOfEdgesOfShape with the converted part, the edge type, then false, false.

HlrBRepAlgoPoly gets the same treatment through HLRBRep_PolyHLRToShape_CompoundOfEdges and its OfShape counterpart. Its Update ends by clearing _Extractor, so a request for hidden edges after a second run creates a new extractor just as a request for visible ones does. The creation step moves along with the body into the overload, so whichever kind is asked for first creates the extractor and the other reuses it. The remark about the extractor being made on the first call therefore belongs on the overload, and I move it there.

I leave the last literal alone. Exposing the 3D choice as well would be tempting while I am here, but it is a separate question, and I would want to know first whether the polygonal extractor gives it a useful meaning. An empty set is handled by the same conversion as now: if the native side finds no hidden edges of a kind, the result goes through Module1._ToNET exactly as an empty visible set does, so whatever callers probably already do for that case applies here too.

The overload lives on the two concrete classes, not on the base, so code that holds only the base type still gets visible edges alone. Widening the base would be a larger step and would oblige every other subclass, if there are any, to follow. It still has to be checked that the base has no three-argument GetResult of its own taking a bool. The comment at the top also lists what is kept here, so it should mention the addition.

A test should use a box with a smaller box behind it, seen from the front. For both algorithms it should pin that the two-argument call and the call with true give the same number of edges, that the call with false gives a non-empty set for sharp edges, and that asking with the rear box as source shape returns hidden edges while its visible set is empty. Asking for hidden edges first and visible ones second is worth covering too, since both share one extractor.

@@ -1,6 +1,7 @@
 // Members of the wrappers that the decompiled files use or declare abstract and don't hold:
 // the enumerators' MoveNext, the HLR algorithms' Update and GetResult, and OCCT's public
-// Image_CompressedFormat enum.
+// Image_CompressedFormat enum. The HLR algorithms also have a GetResult overload of their own
+// here, which chooses between the visible and the hidden edges.
 using System;
 using NativeHandles;
 
@@ -65,15 +66,27 @@
 	{
 		/// <summary>
 		/// The visible edges of the given kind, of the whole result or, with a sourceShape, of that
-		/// shape alone. The extractor is made on the first call, after Update.
-		/// </summary>
-		public override unsafe TopoDS_Shape GetResult(HlrEdgeTypes type, TopoDS_Shape sourceShape)
+		/// shape alone.
+		/// </summary>
+		public override TopoDS_Shape GetResult(HlrEdgeTypes type, TopoDS_Shape sourceShape)
+		{
+			return GetResult(type, sourceShape, true);
+		}
+
+		/// <summary>
+		/// The visible or the hidden edges of the given kind. The extractor is made on the first
+		/// call, after Update, and serves both.
+		/// </summary>
+		/// <param name="type">The kind of edges to return.</param>
+		/// <param name="sourceShape">The shape whose edges are wanted, or null for the whole result.</param>
+		/// <param name="visible">True for the visible edges, false for the hidden ones.</param>
+		public unsafe TopoDS_Shape GetResult(HlrEdgeTypes type, TopoDS_Shape sourceShape, bool visible)
 		{
 			if (_Extractor == null)
 				_Extractor = Module1.HLRBRep_HLRToShape_Create(_Algo);
 			global::TopoDS_Shape* result = sourceShape == null
-				? Module1.HLRBRep_HLRToShape_CompoundOfEdges(_Extractor, (int)type, true, false)
-				: Module1.HLRBRep_HLRToShape_CompoundOfEdgesOfShape(_Extractor, Module1._ToCPP(sourceShape), (int)type, true, false);
+				? Module1.HLRBRep_HLRToShape_CompoundOfEdges(_Extractor, (int)type, visible, false)
+				: Module1.HLRBRep_HLRToShape_CompoundOfEdgesOfShape(_Extractor, Module1._ToCPP(sourceShape), (int)type, visible, false);
 			TopoDS_Shape ret = Module1._ToNET(result);
 			GC.KeepAlive(this);
 			return ret;
@@ -98,13 +111,29 @@
 			GC.KeepAlive(this);
 		}
 
-		public override unsafe TopoDS_Shape GetResult(HlrEdgeTypes type, TopoDS_Shape sourceShape)
+		/// <summary>
+		/// The visible edges of the given kind, of the whole result or, with a sourceShape, of that
+		/// shape alone.
+		/// </summary>
+		public override TopoDS_Shape GetResult(HlrEdgeTypes type, TopoDS_Shape sourceShape)
+		{
+			return GetResult(type, sourceShape, true);
+		}
+
+		/// <summary>
+		/// The visible or the hidden edges of the given kind. The extractor is made on the first
+		/// call after an Update and serves both.
+		/// </summary>
+		/// <param name="type">The kind of edges to return.</param>
+		/// <param name="sourceShape">The shape whose edges are wanted, or null for the whole result.</param>
+		/// <param name="visible">True for the visible edges, false for the hidden ones.</param>
+		public unsafe TopoDS_Shape GetResult(HlrEdgeTypes type, TopoDS_Shape sourceShape, bool visible)
 		{
 			if (_Extractor == null)
 				_Extractor = Module1.HLRBRep_PolyHLRToShape_Create(_Algo);
 			global::TopoDS_Shape* result = sourceShape == null
-				? Module1.HLRBRep_PolyHLRToShape_CompoundOfEdges(_Extractor, (int)type, true, false)
-				: Module1.HLRBRep_PolyHLRToShape_CompoundOfEdgesOfShape(_Extractor, Module1._ToCPP(sourceShape), (int)type, true, false);
+				? Module1.HLRBRep_PolyHLRToShape_CompoundOfEdges(_Extractor, (int)type, visible, false)
+				: Module1.HLRBRep_PolyHLRToShape_CompoundOfEdgesOfShape(_Extractor, Module1._ToCPP(sourceShape), (int)type, visible, false);
 			TopoDS_Shape ret = Module1._ToNET(result);
 			GC.KeepAlive(this);
 			return ret;
